Any code that receives an object transaction today gets the whole contract. A helper that only looks up original, database or current values can also queue deletes, run Execute and Commit. It is also tied to types nested in the concrete ObjectTransaction class.

We want code that only reads values, and code that only queues updates, links, unlinks, deletes and purges, to be able to ask for just that. Neither narrower contract should depend on ObjectTransaction or offer execution, commit or disposal. Inserts can stay on the full contract. Existing source written against IObjectTransaction must keep compiling unchanged after a rebuild.

IObjectTransaction is one interface that does several jobs. It reads field values back, queues changes against a table reference and object id, and runs the work through Execute and Commit. A method that takes an IObjectTransaction therefore receives all of those abilities, whatever it really needs. The signature tells a reviewer nothing about whether the method only looks or also changes things.

The second half of the problem is the dependency on the concrete class. RuleTracer and Ops have types nested in ObjectTransaction, and the comment on RuleTracer says outright that the contract depends on that class for its member types. AddObjectOp and two of the AddInsert overloads carry the same dependency through ObjectTransaction.ObjectOp. Anyone who writes a small substitute for the interface, for example to test a value lookup, has to deal with those types as well.

The members themselves fall into groups quite cleanly. The readers (TryGetOriginalValue, GetDatabaseValue, GetCurrentValue and their relatives) use only strings, bool, object, ExpressionEvals and metadata interfaces. The methods for updates, links, unlinks, deletes and purges all return void and use plain values, translations and SaveResponseErrors. None of these signatures mentions ObjectTransaction, so both groups can stand alone without any change to a parameter or return type.

So I introduce two interfaces, IObjectTransactionReader and IObjectTransactionWriter, and let IObjectTransaction extend both along with IDisposable. The moved members keep their signatures, optional arguments and defaults. An IObjectTransaction converts implicitly to either part, so a caller that holds the full transaction can pass it to a narrower helper without a cast.

I considered adapter classes that wrap an IObjectTransaction and forward a subset of calls. That would mean a second object and a forwarding method for every member, all of which would have to follow each later signature change. Interface inheritance gives the same restriction at compile time and needs no forwarding code. I also considered declaring the narrow interfaces separately and repeating the members in IObjectTransaction, but then every signature would exist twice and the inherited members would be hidden.

Inserts are the one family I deliberately leave on the full contract. Two AddInsert overloads return an ObjectTransaction.ObjectOp, so moving them would bring the concrete class straight back into the writer. Moving only the void overload would split the family. AddRel2InsertChild also creates an object, so it stays with the inserts even though it sits between the link methods today.

Splitting an overload family is worth avoiding for a stronger reason than tidiness. When C# resolves a call on an interface, an applicable method declared in the derived interface removes the candidates from its base interfaces. If one AddUpdate overload stayed in IObjectTransaction while the others moved, a call to which two overloads apply could bind differently from today. I therefore move all five AddUpdate forms, including the generic one, and both AddDelete forms together. No method name appears in both new interfaces, so there is no ambiguity between them either.

Take a helper that calls GetDatabaseValue("42", "Status"). Today its parameter is an IObjectTransaction, so a later line in the same helper that calls AddDelete("Incident", "42") compiles without complaint. If the parameter becomes an IObjectTransactionReader, the GetDatabaseValue call still compiles and reaches the same implementing method, while the AddDelete call is a compile error because the reader has no such member.

Now take a caller that keeps its IObjectTransaction variable and calls AddDelete("Incident", "42"). Today the compiler finds the two-argument AddDelete on IObjectTransaction itself. With the split it finds the same signature on IObjectTransactionWriter through inheritance, and the call passes the same two strings. A call to SetUpdateFields that omits doDependentFields still passes true, because the default moves with the declaration.

On the implementing side, ObjectTransaction is a partial class that declares IObjectTransaction and IDisposable, and methods such as AddPurge, AddLink and AddUnlink are public there. Public methods implement inherited interface members just as they implement direct ones, so that class should need no change. The thing to check is whether any implementer uses the explicit form, such as IObjectTransaction.AddLink, because that form would have to name the new declaring interface. I consider that unlikely, but a full build settles it.

There are two effects beyond source compatibility. Assemblies compiled against the present interface should be rebuilt together with it, since the declaring type of the moved methods changes. Also, calling GetMethods on typeof(IObjectTransaction) does not return members inherited from other interfaces, so any reflection over the interface would have to visit its base interfaces too. I know of no such reflection, but it is worth a search.

The reader also takes the lookups that are not field values: GetConcreteObjectType, GetLinkFieldCategoryById, GetObjectOpTableMetaData and GetObjectOpRealId. Judging by their names and return types they only answer questions, and code that reads values probably needs them alongside. The interface can only promise that it offers no member for queuing or executing. Whether an implementation loads data behind a getter remains its own business.

Some comments would become wrong or misleading if they stayed as they are. The one on FetchDBValues speaks of readers declared below, so it has to point at the inherited reader. The one on RuleTracer should say that the dependency on the concrete class applies to the full contract and not to its two parts. The AddDelete comment compares itself to AddInsertChild, which is then in another interface, so it needs the qualified name. The file header should explain the split, and its remark about Dispose should name IObjectTransaction, because neither part extends IDisposable.

A test can pin the shape of the contract by reflection. It should assert that IObjectTransaction is assignable to both parts, that neither part is assignable to IDisposable, and that no parameter or return type in either part is ObjectTransaction or nested in it. A small compile-time check is useful as well: a method that passes an IObjectTransaction to one helper taking the reader and another taking the writer, and then calls each AddUpdate and AddDelete overload on the full interface.

@@ -2,9 +2,12 @@
  * Declares a unit of work that queues object operations keyed by table reference and object id:
  * inserts, child inserts, updates, links and unlinks, deletes and purges. Field values can be read
  * back in several forms: original, database, current, and neutral or localized. Most write methods
- * report problems into a caller-supplied SaveResponseErrors instead of returning them. The
- * interface extends IDisposable and also declares Dispose itself, so an instance can be held in a
- * using block next to its Execute and Commit methods.
+ * report problems into a caller-supplied SaveResponseErrors instead of returning them.
+ * The contract has two narrower parts: IObjectTransactionReader only looks values up, and
+ * IObjectTransactionWriter only queues updates, links, unlinks, deletes and purges.
+ * IObjectTransaction extends both and adds inserts, execution and commit. It also extends
+ * IDisposable and declares Dispose itself, so an instance can be held in a using block next to its
+ * Execute and Commit methods.
  */
 using System;
 using System.Collections.Generic;
@@ -19,138 +22,12 @@
 
 namespace DataLayer
 {
-	public interface IObjectTransaction : IDisposable
+	/// <summary>
+	/// The read side of an object transaction, for code that looks values up but must not queue,
+	/// execute or commit anything. No signature here uses a type nested in ObjectTransaction.
+	/// </summary>
+	public interface IObjectTransactionReader
 	{
-		#region Properties
-		/// <summary>
-		/// The tracer type, like ObjectOpDictionary and ObjectOp, is nested in the
-		/// ObjectTransaction class, so this contract depends on that concrete class for its member
-		/// types.
-		/// </summary>
-		ObjectTransaction.IRuleTrace RuleTracer { get; }
-		ObjectTransaction.ObjectOpDictionary Ops { get; }
-		ISessionContext SessionContext { get; }
-		/// <summary>
-		/// Settable as well as readable, while Execute and ExecuteQuickAction also take a response
-		/// argument of the same type directly.
-		/// </summary>
-		SaveAndActionResponse Response { get; set; }
-		string CurrentCollectionItem { get; set; }
-		/// <summary>
-		/// The interface offers only a getter, so nothing declared here can change this flag.
-		/// </summary>
-		bool IsAfterCommitTransaction { get; }
-		bool IsServiceBusSynchronizationContext { get; set; }
-		/// <summary>
-		/// Write-only: callers can set it, but the interface gives no getter to read it back.
-		/// </summary>
-		bool IsCallerHandlingSqlConstraintExceptions { set; }
-		AttachmentsConfiguration AttachmentsConfiguration { get; set; }
-		/// <summary>
-		/// The current active prompt parameters to use during rule engine execution. Prompt parameters must be specifically set and will discontinue
-		/// after the rule is committed.
-		/// </summary>
-		List<PromptData> PromptParams { get; set; }
-		#endregion
-
-		#region Methods
-		IConnection GetConnection();
-
-		/// <summary>
-		/// Assigns system managed fields: Primary Key, Setup Site Id, Create User, Update user, Database timestamps, etc
-		/// </summary>
-		/// <param name="isForSave">true when invoked by Save</param>
-		/// <param name="errors">returns detected errors</param>
-		/// <returns>false when there is an error</returns>
-		bool AssignSystemFields(bool isForSave, SaveResponseErrors errors);
-		/// <summary>
-		/// Takes no arguments and returns nothing; the database-value readers declared below are
-		/// the only way this interface reads field values back.
-		/// </summary>
-		void FetchDBValues();
-		/// <summary>
-		/// Declared with params, so it can be called with no operations at all, which passes an
-		/// empty array.
-		/// </summary>
-		void CheckContainers(params ObjectTransaction.ObjectOp[] referOps);
-		void DisableCheckContainersById(string objectId);
-		/// <summary>
-		/// The values argument must be a concrete Dictionary, while neutralValues accepts any
-		/// IDictionary.
-		/// </summary>
-		void SetExpressionReferredValues(string tableRef, string objectId, Dictionary<string, object> values, IDictionary<string, object> neutralValues);
-		void SetReferredRelationships(string objectId, Dictionary<string, string> relationships);
-		/// <summary>
-		/// Callers that omit the last two arguments pass null for refObjectId and true for
-		/// logSeverityErrorForRels.
-		/// </summary>
-		void EnsureReferredValueForField(string objectId, string fieldReference, string refObjectId = null, bool logSeverityErrorForRels = true);
-		void InitializeObjectFieldValues(string recId, SaveResponseErrors errors);
-		/// <summary>
-		/// Here doDependentFields comes first and is required; textFields and fieldSet default to
-		/// null.
-		/// </summary>
-		void SetUpdateField(bool doDependentFields, string objectId, string fieldName, object value, SaveResponseErrors errors, IList<string> textFields = null, HashSet<string> fieldSet = null);
-		void SetUpdateFieldOrdered(string objectId, string fieldName, object value, SaveResponseErrors errors);
-		/// <summary>
-		/// Unlike SetUpdateField, doDependentFields comes last and defaults to true, so omitting it
-		/// asks for dependent fields.
-		/// </summary>
-		void SetUpdateFields(string objectId, IEnumerable<KeyValuePair<string, object>> values, SaveResponseErrors errors, IDictionary<string, object> neutralValues = null, IList<string> textFields = null, HashSet<string> fieldSet = null, bool doDependentFields = true);
-		void SetUpdateLocalizedField(bool doDependentFields, string objectId, FieldTranslation fieldTranslation, SaveResponseErrors errors);
-		/// <summary>
-		/// This overload and the params form below return an ObjectOp; the value-taking overload
-		/// returns nothing and reports through errors instead.
-		/// </summary>
-		ObjectTransaction.ObjectOp AddInsert(bool initializeFields, string tableRef, string objectId, IEnumerable<string> formNames);
-		ObjectTransaction.ObjectOp AddInsert(bool initializeFields, string tableRef, string objectId, params string[] formNames);
-		void AddInsert(bool initializeFields, string tableRef, string objectId, IEnumerable<KeyValuePair<string, object>> values, SaveResponseErrors errors);
-		/// <summary>
-		/// Everything needed for the child insert comes in the one SaveDataItem, and this overload
-		/// takes no errors argument.
-		/// </summary>
-		void AddInsertChild(bool initializeFields, SaveDataItem saveDataItem);
-		void AddInsertChild(bool initializeFields, string tableRef, string objectId, string parentTableRef, string parentId, string relationshipTag, IEnumerable<KeyValuePair<string, object>> values, SaveResponseErrors errors);
-		void AddInsertChild(bool initializeFields, string tableRef, string objectId, string parentTableRef, string parentId, string relationshipTag, params string[] formNames);
-		/// <summary>
-		/// Rel2 variants name the relationship with a rel2 name plus a link data record id instead
-		/// of a relationship tag.
-		/// </summary>
-		void AddInsertRel2Child(bool initializeFields, string tableRef, string objectId, string parentTableRef, string parentId, string rel2Name, string rel2LinkDataRecID, IEnumerable<KeyValuePair<string, object>> values, SaveResponseErrors errors);
-		void AddUpdate(string tableRef, string objectId, FieldTranslation fieldTranslation, SaveResponseErrors errors);
-		void AddUpdate(string tableRef, string objectId, IEnumerable<KeyValuePair<string, object>> values, SaveResponseErrors errors);
-		void AddUpdate(string tableRef, string objectId, IEnumerable<string> fields, IEnumerable<string> formNames = null);
-		void AddUpdate(string tableRef, string objectId, TranslationTable fieldTranslationsTable, SaveResponseErrors errors);
-		/// <summary>
-		/// Generic form: the delegate turns each item into a field name, so callers can pass field
-		/// objects of any type.
-		/// </summary>
-		void AddUpdate<T>(string tableRef, string objectId, IEnumerable<T> fields, Func<T, string> getFieldNameDelegate, IEnumerable<string> formNames = null);
-		/// <summary>
-		/// Link and unlink methods start with assignConstraintFields; the named variants add a link
-		/// data record id that the unnamed Rel2 forms omit.
-		/// </summary>
-		void AddNamedRel2Link(bool assignConstraintFields, string tableRef, string objectId, string parentTableRef, string parentId, string linkRel2Name, string linkDataRecID);
-		void AddNamedRel2Unlink(bool assignConstraintFields, string tableRef, string objectId, string parentTableRef, string parentId, string linkRel2Name, string linkDataRecID);
-		void AddRel2InsertChild(bool initializeFields, string tableRef, string objectId, string parentTableRef, string parentId, string rel2Name, string rel2LinkDataRecID);
-		void AddRel2Link(bool assignConstraintFields, string tableRef, string objectId, string parentTableRef, string parentId, string linkRel2Name);
-		void AddRel2Unlink(bool assignConstraintFields, string tableRef, string objectId, string parentTableRef, string parentId, string linkRel2Name);
-		void AddLink(bool assignConstraintFields, string tableRef, string id, string otherTableRef, string otherId, string relationshipTag);
-		void AddUnlink(bool assignConstraintFields, string tableRef, string id, string otherTableRef, string otherId, string relationshipTag);
-		void AddObjectOp(ObjectTransaction.ObjectOp objectOp);
-		ObjectTransaction.ObjectOp AddObjectOp(string tableRef, string objectId, IEnumerable<string> formList);
-		ObjectTransaction.ObjectOp AddObjectOp(string tableRef, string objectId, params string[] formList);
-		/// <summary>
-		/// The second overload adds a parent table, parent id and relationship tag, like
-		/// AddInsertChild.
-		/// </summary>
-		void AddDelete(string tableRef, string objectId);
-		void AddDelete(string tableRef, string objectId, string parentTableRef, string parentId, string relationshipTag);
-		/// <summary>
-		/// Declared apart from AddDelete and takes only a table reference and object id.
-		/// </summary>
-		void AddPurge(string tableRef, string objectId);
-		void Trace(SystemActionDef action, string recId);
 		string GetConcreteObjectType(string objectId, string tableRef);
 		/// <summary>
 		/// Try readers return false instead of a value, with the result in the out parameter.
@@ -166,18 +43,165 @@
 		object GetDatabaseValue(string objectId, string fieldName);
 		object GetCurrentValue(string objectId, string fieldName, ExpressionEvals expressionEvals = null);
 		object GetNeutralOrCurrentValue(string objectId, string fieldName, ExpressionEvals expressionEvals = null);
+		string GetLinkFieldCategoryById(IFieldMetaData linkFieldMeta, string relatedId);
+		/// <summary>
+		/// Written fully qualified even though its namespace is imported at the top of the file.
+		/// </summary>
+		MetaDataDefinition.Revisions.R1.ReadOnly.ITableMetaData GetObjectOpTableMetaData(string objectOpId);
+		String GetObjectOpRealId(string objectOpId);
+	}
+
+	/// <summary>
+	/// The queuing side of an object transaction, for code that records changes but leaves their
+	/// execution to the owner. Inserts stay on IObjectTransaction, because some of them return an
+	/// ObjectTransaction.ObjectOp.
+	/// </summary>
+	public interface IObjectTransactionWriter
+	{
+		/// <summary>
+		/// Here doDependentFields comes first and is required; textFields and fieldSet default to
+		/// null.
+		/// </summary>
+		void SetUpdateField(bool doDependentFields, string objectId, string fieldName, object value, SaveResponseErrors errors, IList<string> textFields = null, HashSet<string> fieldSet = null);
+		void SetUpdateFieldOrdered(string objectId, string fieldName, object value, SaveResponseErrors errors);
+		/// <summary>
+		/// Unlike SetUpdateField, doDependentFields comes last and defaults to true, so omitting it
+		/// asks for dependent fields.
+		/// </summary>
+		void SetUpdateFields(string objectId, IEnumerable<KeyValuePair<string, object>> values, SaveResponseErrors errors, IDictionary<string, object> neutralValues = null, IList<string> textFields = null, HashSet<string> fieldSet = null, bool doDependentFields = true);
+		void SetUpdateLocalizedField(bool doDependentFields, string objectId, FieldTranslation fieldTranslation, SaveResponseErrors errors);
+		void AddUpdate(string tableRef, string objectId, FieldTranslation fieldTranslation, SaveResponseErrors errors);
+		void AddUpdate(string tableRef, string objectId, IEnumerable<KeyValuePair<string, object>> values, SaveResponseErrors errors);
+		void AddUpdate(string tableRef, string objectId, IEnumerable<string> fields, IEnumerable<string> formNames = null);
+		void AddUpdate(string tableRef, string objectId, TranslationTable fieldTranslationsTable, SaveResponseErrors errors);
+		/// <summary>
+		/// Generic form: the delegate turns each item into a field name, so callers can pass field
+		/// objects of any type.
+		/// </summary>
+		void AddUpdate<T>(string tableRef, string objectId, IEnumerable<T> fields, Func<T, string> getFieldNameDelegate, IEnumerable<string> formNames = null);
+		/// <summary>
+		/// Link and unlink methods start with assignConstraintFields; the named variants add a link
+		/// data record id that the unnamed Rel2 forms omit.
+		/// </summary>
+		void AddNamedRel2Link(bool assignConstraintFields, string tableRef, string objectId, string parentTableRef, string parentId, string linkRel2Name, string linkDataRecID);
+		void AddNamedRel2Unlink(bool assignConstraintFields, string tableRef, string objectId, string parentTableRef, string parentId, string linkRel2Name, string linkDataRecID);
+		void AddRel2Link(bool assignConstraintFields, string tableRef, string objectId, string parentTableRef, string parentId, string linkRel2Name);
+		void AddRel2Unlink(bool assignConstraintFields, string tableRef, string objectId, string parentTableRef, string parentId, string linkRel2Name);
+		void AddLink(bool assignConstraintFields, string tableRef, string id, string otherTableRef, string otherId, string relationshipTag);
+		void AddUnlink(bool assignConstraintFields, string tableRef, string id, string otherTableRef, string otherId, string relationshipTag);
+		/// <summary>
+		/// The second overload adds a parent table, parent id and relationship tag, like
+		/// IObjectTransaction.AddInsertChild.
+		/// </summary>
+		void AddDelete(string tableRef, string objectId);
+		void AddDelete(string tableRef, string objectId, string parentTableRef, string parentId, string relationshipTag);
+		/// <summary>
+		/// Declared apart from AddDelete and takes only a table reference and object id.
+		/// </summary>
+		void AddPurge(string tableRef, string objectId);
+	}
+
+	/// <summary>
+	/// The full contract, for code that owns the transaction. Code that only reads or only queues
+	/// changes should ask for IObjectTransactionReader or IObjectTransactionWriter instead.
+	/// </summary>
+	public interface IObjectTransaction : IObjectTransactionReader, IObjectTransactionWriter, IDisposable
+	{
+		#region Properties
+		/// <summary>
+		/// The tracer type, like ObjectOpDictionary and ObjectOp, is nested in the
+		/// ObjectTransaction class, so this contract, unlike the reader and writer interfaces it
+		/// extends, depends on that concrete class for its member types.
+		/// </summary>
+		ObjectTransaction.IRuleTrace RuleTracer { get; }
+		ObjectTransaction.ObjectOpDictionary Ops { get; }
+		ISessionContext SessionContext { get; }
+		/// <summary>
+		/// Settable as well as readable, while Execute and ExecuteQuickAction also take a response
+		/// argument of the same type directly.
+		/// </summary>
+		SaveAndActionResponse Response { get; set; }
+		string CurrentCollectionItem { get; set; }
+		/// <summary>
+		/// The interface offers only a getter, so nothing declared here can change this flag.
+		/// </summary>
+		bool IsAfterCommitTransaction { get; }
+		bool IsServiceBusSynchronizationContext { get; set; }
+		/// <summary>
+		/// Write-only: callers can set it, but the interface gives no getter to read it back.
+		/// </summary>
+		bool IsCallerHandlingSqlConstraintExceptions { set; }
+		AttachmentsConfiguration AttachmentsConfiguration { get; set; }
+		/// <summary>
+		/// The current active prompt parameters to use during rule engine execution. Prompt parameters must be specifically set and will discontinue
+		/// after the rule is committed.
+		/// </summary>
+		List<PromptData> PromptParams { get; set; }
+		#endregion
+
+		#region Methods
+		IConnection GetConnection();
+
+		/// <summary>
+		/// Assigns system managed fields: Primary Key, Setup Site Id, Create User, Update user, Database timestamps, etc
+		/// </summary>
+		/// <param name="isForSave">true when invoked by Save</param>
+		/// <param name="errors">returns detected errors</param>
+		/// <returns>false when there is an error</returns>
+		bool AssignSystemFields(bool isForSave, SaveResponseErrors errors);
+		/// <summary>
+		/// Takes no arguments and returns nothing; database values are read back through the
+		/// members inherited from IObjectTransactionReader.
+		/// </summary>
+		void FetchDBValues();
+		/// <summary>
+		/// Declared with params, so it can be called with no operations at all, which passes an
+		/// empty array.
+		/// </summary>
+		void CheckContainers(params ObjectTransaction.ObjectOp[] referOps);
+		void DisableCheckContainersById(string objectId);
+		/// <summary>
+		/// The values argument must be a concrete Dictionary, while neutralValues accepts any
+		/// IDictionary.
+		/// </summary>
+		void SetExpressionReferredValues(string tableRef, string objectId, Dictionary<string, object> values, IDictionary<string, object> neutralValues);
+		void SetReferredRelationships(string objectId, Dictionary<string, string> relationships);
+		/// <summary>
+		/// Callers that omit the last two arguments pass null for refObjectId and true for
+		/// logSeverityErrorForRels.
+		/// </summary>
+		void EnsureReferredValueForField(string objectId, string fieldReference, string refObjectId = null, bool logSeverityErrorForRels = true);
+		void InitializeObjectFieldValues(string recId, SaveResponseErrors errors);
+		/// <summary>
+		/// This overload and the params form below return an ObjectOp; the value-taking overload
+		/// returns nothing and reports through errors instead.
+		/// </summary>
+		ObjectTransaction.ObjectOp AddInsert(bool initializeFields, string tableRef, string objectId, IEnumerable<string> formNames);
+		ObjectTransaction.ObjectOp AddInsert(bool initializeFields, string tableRef, string objectId, params string[] formNames);
+		void AddInsert(bool initializeFields, string tableRef, string objectId, IEnumerable<KeyValuePair<string, object>> values, SaveResponseErrors errors);
+		/// <summary>
+		/// Everything needed for the child insert comes in the one SaveDataItem, and this overload
+		/// takes no errors argument.
+		/// </summary>
+		void AddInsertChild(bool initializeFields, SaveDataItem saveDataItem);
+		void AddInsertChild(bool initializeFields, string tableRef, string objectId, string parentTableRef, string parentId, string relationshipTag, IEnumerable<KeyValuePair<string, object>> values, SaveResponseErrors errors);
+		void AddInsertChild(bool initializeFields, string tableRef, string objectId, string parentTableRef, string parentId, string relationshipTag, params string[] formNames);
+		/// <summary>
+		/// Rel2 variants name the relationship with a rel2 name plus a link data record id instead
+		/// of a relationship tag.
+		/// </summary>
+		void AddInsertRel2Child(bool initializeFields, string tableRef, string objectId, string parentTableRef, string parentId, string rel2Name, string rel2LinkDataRecID, IEnumerable<KeyValuePair<string, object>> values, SaveResponseErrors errors);
+		void AddRel2InsertChild(bool initializeFields, string tableRef, string objectId, string parentTableRef, string parentId, string rel2Name, string rel2LinkDataRecID);
+		void AddObjectOp(ObjectTransaction.ObjectOp objectOp);
+		ObjectTransaction.ObjectOp AddObjectOp(string tableRef, string objectId, IEnumerable<string> formList);
+		ObjectTransaction.ObjectOp AddObjectOp(string tableRef, string objectId, params string[] formList);
+		void Trace(SystemActionDef action, string recId);
 		/// <summary>
 		/// The optional arguments default to null, so a call can give only gridCtx, recId, action
 		/// and response.
 		/// </summary>
 		void ExecuteQuickAction(bool gridCtx, string recId, SystemActionDef action, SaveAndActionResponse response, List<object[]> postActions = null, SystemActionDef.RelatedObjectContext otherObjectContext = null, IExecuteAction executeAction = null, string compositeActionRecId = null);
-		string GetLinkFieldCategoryById(IFieldMetaData linkFieldMeta, string relatedId);
 		void SetExternalDataSynchronization();
-		/// <summary>
-		/// Written fully qualified even though its namespace is imported at the top of the file.
-		/// </summary>
-		MetaDataDefinition.Revisions.R1.ReadOnly.ITableMetaData GetObjectOpTableMetaData(string objectOpId);
-		String GetObjectOpRealId(string objectOpId);
 		void Execute(SaveResponseErrors errors, IExecuteAction executeAction, SaveAndActionResponse response);
 		void ExecuteSPtoCreateUpdateUsers(string users);
 		void ExecuteSPtoStoreDiscoveryId(string discoveryIds);
